The sale status converter always shows the same fixed Chinese wording for each listing status. A page that wants one label phrased differently, shorter for a narrow column or in another language, has to bring its own converter and repeat the whole status mapping. Please let whoever declares the converter in XAML replace the text of any single label, including the not-uploaded one that also covers null and unmapped statuses. Labels that nobody sets must read exactly as they do today, so existing declarations keep working unchanged.

The converter does two jobs at once. It decides which listing state a SharedStatusEnum value belongs to, and it decides how that state is worded. The first is a rule worth having in one place; the second is presentation, and the wording sits as string literals inside the switch. Each case assigns its literal straight to result, so nothing outside the method can influence the text.

That coupling is what makes a small wording change expensive. A page that wants a shorter text for UnShared has to copy the mapping, including the grouping of DeletInfoing with Deleted, only to alter a few characters. The comment beside the cases already mentions SharedStatusConverter, which words the rejected states differently, so more than one wording for these statuses is a real situation in this program. I want the mapping to stay single and the wording to be adjustable.

The natural fit is one settable string property per label on SaleStatusConverter, with today's literals assigned in the constructor. A converter is normally declared as a XAML resource, and plain string properties can be written there as attributes. Seven labels exist today: six from the cases and the not-uploaded one, so seven properties cover everything Convert can say. The constructor is public and takes no arguments, which XAML needs, and it keeps a bare declaration valid.

The obvious rival is the parameter argument that Convert already receives. It suits a single switch, as the inversion in VisibilityToBoolConverter shows, but here it would have to carry up to seven texts packed into one string, with a separator, an order and some parsing rules to learn. It would also be repeated on every binding. Subclassing is no better: Convert is not virtual, and a subclass that overrode the wording would still need some way to reach the labels, which is what the properties provide anyway.

I assign the defaults in a constructor with simple auto-properties rather than using property initialisers. Initialisers need a newer language version, and I do not know which compiler level the project is held to; the constructor form works on old ones too. It also puts all the default wording together in one short block, which is easier to proofread than literals scattered through a switch.

Take UnShared as an example. Under the present lines the result is 未上架, whatever the declaration says. With the new lines and a bare declaration, UnSharedText still holds 未上架, so the same text comes back. If a page declares the converter with UnSharedText set to 待上架, UnShared gives 待上架 while Shared still gives 已上架, because only the one property was touched.

The not-uploaded text deserves care because it appears twice: once in the early return for null and once as the starting value of result, which a status without its own case keeps. The comment above promises that both yield the same label. I therefore feed both from NotUploadedText. With it set to "New", null gives "New", and so does ReUpload, where today both give 未上传. Replacing only one of the two literals would quietly break that promise as soon as somebody set the property.

The grouping stays as it is. DeletInfoing and Deleted continue to share one label, so there is one DeletedText and not two, while Rejected and FirstRejected keep separate labels and so get separate properties. I am not giving SharedSuggessed or ReUpload a label of their own: that would be a decision about what those states mean to the user, which is a different question from how an existing label is worded.

There are two consequences worth writing down. A converter declared as a shared resource applies its wording to every binding that uses it, so a page wanting its own text should declare its own instance. Also, the properties raise no change notification, so setting one after a binding has been evaluated does not redraw the text. Labels are chosen at declaration, so I accept that and say so in the class comment. The file header calls the label Chinese without qualification, which stops being accurate, so it has to mention that other text can be set.

Tests should first pin the defaults: a freshly constructed converter must return today's text for null, for each of the seven handled statuses, and for one status without a case. Then each property should be set in turn to a distinctive value, checking that the matching status returns it and that the others are unaffected. DeletInfoing and Deleted should both follow DeletedText, and null and ReUpload should both follow NotUploadedText. Since these are seven near-identical assignments, the likeliest mistake is a crossed pair such as SharedText and UnSharedText, and the one-at-a-time checks would expose it.

@@ -1,46 +1,83 @@
 /*
- * Holds two binding converters. SaleStatusConverter turns a SharedStatusEnum into a Chinese
- * listing-status label for display only, and VisibilityToBoolConverter maps Visibility to bool and
- * back, flipped whenever a ConverterParameter is given.
+ * Holds two binding converters. SaleStatusConverter turns a SharedStatusEnum into a listing-status
+ * label for display only, in Chinese unless its declaration sets other text, and
+ * VisibilityToBoolConverter maps Visibility to bool and back, flipped whenever a
+ * ConverterParameter is given.
  */
 using System;
 using System.Globalization;
 
 namespace ValriLia
 {
+    /// <summary>
+    /// Each label can be replaced where the converter is declared. Setting one later does not
+    /// refresh bindings that have already been evaluated.
+    /// </summary>
     public class SaleStatusConverter : System.Windows.Data.IValueConverter
     {
+        public SaleStatusConverter()
+        {
+            NotUploadedText = "未上传";
+            DeletedText = "已删除";
+            RejectedText = "禁止申请上架";
+            FirstRejectedText = "未通过审核";
+            SharingText = "上架申请中";
+            UnSharedText = "未上架";
+            SharedText = "已上架";
+        }
+
+        /// <summary>Label for null and for every status without a label of its own.</summary>
+        public string NotUploadedText { get; set; }
+
+        /// <summary>Label for both DeletInfoing and Deleted.</summary>
+        public string DeletedText { get; set; }
+
+        /// <summary>Label for Rejected.</summary>
+        public string RejectedText { get; set; }
+
+        /// <summary>Label for FirstRejected.</summary>
+        public string FirstRejectedText { get; set; }
+
+        /// <summary>Label for Sharing.</summary>
+        public string SharingText { get; set; }
+
+        /// <summary>Label for UnShared.</summary>
+        public string UnSharedText { get; set; }
+
+        /// <summary>Label for Shared.</summary>
+        public string SharedText { get; set; }
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null and any status without a case below, such as SharedSuggessed or ReUpload, yield
             // the same not-uploaded label.
-            if (value == null) return "未上传";
+            if (value == null) return NotUploadedText;
             Web.Models.SharedStatusEnum saleStatus = (Web.Models.SharedStatusEnum)value;
-            string result = "未上传";
+            string result = NotUploadedText;
             switch (saleStatus)
             {
                 // Both deletion states share one label; Rejected and FirstRejected get separate
                 // labels here, unlike in SharedStatusConverter.
                 case Web.Models.SharedStatusEnum.DeletInfoing:
                 case Web.Models.SharedStatusEnum.Deleted:
-                    result = "已删除";
+                    result = DeletedText;
                     break;
                 case Web.Models.SharedStatusEnum.Rejected:
-                    result = "禁止申请上架";
+                    result = RejectedText;
                     break;
                 case Web.Models.SharedStatusEnum.FirstRejected:
-                    result = "未通过审核";
+                    result = FirstRejectedText;
                     break;
                 case Web.Models.SharedStatusEnum.Sharing:
-                    result = "上架申请中";
+                    result = SharingText;
                     break;
                 case Web.Models.SharedStatusEnum.UnShared:
-                    result = "未上架";
+                    result = UnSharedText;
                     break;
                 case Web.Models.SharedStatusEnum.Shared:
-                    result = "已上架";
+                    result = SharedText;
                     break;
 
                 default:
